Changing the scheduler's concurrency cap while it runs should take effect on the work already waiting. Today, assigning a higher value to SetMaximumConcurrencyLevel only helps as further tasks are queued: a backlog stays with the workers it had, and if the cap was zero with no worker left, it does not run at all. Raising the cap should put enough workers on the backlog straight away, with NumberOfWorkingThreads reflecting that immediately. Lowering it should retire only the surplus workers as they finish their current task. A worker that dies on an exception must no longer stay in the count.

The cap can be changed at any time through SetMaximumConcurrencyLevel, but the setter only stores the number. The one place that turns spare room into a worker is QueueTask, and it counts at most one worker per call. So a raised cap is a promise that only later arrivals redeem. The comment above the setter says as much, which tells me this is known behaviour and not a slip, but it is still the wrong behaviour for a setting whose whole point is to change throughput on a live scheduler.

Take a cap of 1, one worker busy with a long task and five tasks waiting. Someone sets the cap to 4. Under the present setter the field becomes 4, the worker count stays 1, and the five tasks go through that single worker one after another unless new tasks happen to arrive. With the change, the setter sees five waiting tasks and room for three more workers, takes the smaller number, raises the count to 4 and posts three workers before the assignment returns.

The harsher case is a cap of zero. Nothing rejects that value, and it works as a natural way to hold the queue: QueueTask finds 0 < 0 false and only enqueues, and a running worker leaves its loop after its current task. Suppose two tasks are waiting, the count is 0 and the cap goes to 3. Today neither task runs until some third task is queued, and then only one worker starts. After the change the setter counts two workers, because two tasks are waiting, and both start.

The setter has to look at three things together: the cap, the worker count and the queue length. All decisions about the count already happen while holding the lock on _tasks, so I store the new cap and count the extra workers in the same hold. Otherwise a QueueTask running between the two steps could work from a mixture of old and new values. Posting to the pool happens after the lock is released, as QueueTask does already.

That leaves two callers with the same need, namely to count some workers under the lock and post them afterwards. I put the counting into ReserveWorkers, which takes the number wanted and returns the number granted, and the posting into PostWorkers. QueueTask asks for one, which keeps its behaviour: one worker if there is room, none otherwise. The setter asks for the length of the backlog. In ReserveWorkers I compare before subtracting, so that a zero or negative cap gives no room and a very negative one cannot wrap around into a large positive number.

I considered a smaller fix in which the setter starts a single worker and each worker starts another if it sees more tasks. It would ramp up eventually, but it spreads the decision over every worker and makes the count right after the assignment hard to predict. Counting the full number at once is simpler to reason about. Some of those workers may find the queue already empty, because existing ones got there first. That costs a short trip through the pool and nothing else.

The other direction, lowering the cap, works today but in a roundabout way. The loop condition reads the count and the cap without the lock. If four workers are running and the cap drops to 3, all four can read 4 <= 3 as false before any of them lowers the count, so all four leave the loop. The first brings the count to 3 and goes. The next three each bring it to 2, find room and waiting tasks, count themselves again and go round the outer loop. The result is right, but only thanks to the recheck.

Since the setter now changes the cap under the lock, I want the worker's decision there too. TryTakeTaskOrRetire either takes the head of the queue or gives up the worker's place, in one hold. In the same example the first worker to arrive sees 4 against 3 and retires, the count becomes 3, and the other three see 3 <= 3 and carry on with the next tasks. Only the surplus goes, and none of them leaves and comes back.

This also removes the reason for the recheck. It exists because a failed dequeue and the lowering of the count are separate steps today, so a task can arrive between them, find the cap full and start nobody. When both happen in one hold, a task queued afterwards sees the lowered count and starts a worker itself, provided the cap has room. A task queued before is simply found by the dequeue. If a worker retires because of the cap, at least as many workers as the cap allows are still counted, so the backlog is not abandoned. With a cap of zero it waits for the setter, which is now able to restart it.

There is a flaw in the exception path that I can only fix properly by restructuring the loop. When TryExecuteTask returns false, the worker throws and the finally block runs. With a count of 4, a cap of 4 and tasks still waiting, it lowers the count to 3, sees room, and raises it to 4 again on the assumption that the loop will go round. The exception carries on past that point, so the worker is gone but still counted. An unhandled exception on a pool thread normally ends the process, so this probably seldom matters, but where the process survives a slot is lost for good.

In the new shape the worker remembers whether it retired normally. If it did, TryTakeTaskOrRetire has already lowered the count and the finally block must not do so again. If it did not, the finally block lowers it once, so the same example ends at 3. I keep the exception itself, with its type and message, and do not start a replacement from there. The next queued task or cap change starts one from an honest count. I would rather not post new work while an exception is unwinding.

A few things stay put deliberately. IsRunning is still set under the same lock as the dequeue, because that is what keeps inline execution and TryDequeue from claiming the same task. The thread priority is still the task's requested one or else the default, now written as one expression. The original priority is still restored only when the loop ends normally. The protected NotifyThreadPoolOfPendingWork keeps its name and its meaning of posting exactly one worker that is already counted, since a derived class may call it. I spell that contract out in a comment.

Callers can notice two differences. NumberOfWorkingThreads may jump as soon as a higher cap is assigned, and waiting tasks may begin running before the assignment returns. Both are what is being asked for. The setter also takes the queue lock now, but only for a comparison and an addition, and it may be called from inside a running task, because no worker holds the lock while it executes one.

Tests should use tasks that block on a gate. One starts with a cap of 1 and a backlog of five, raises the cap to 4 and checks that four tasks are running at once without anything further being queued. Another queues two tasks at a cap of zero, checks that neither runs, raises the cap to 3 and expects both to finish. A third lowers the cap from 4 to 3 with tasks waiting, opens the gates and checks that no more than three run afterwards and that the queue still drains, with the count ending at zero.

@@ -1,8 +1,9 @@
 /*
  * Runs PQTask items on ThreadPool threads, in the queue's sorted order, while capping how many
  * pool workers run at once. QueueTask adds the task and, if the worker count is under the cap,
- * counts a new worker and posts it. Each worker dequeues and runs tasks until the queue is empty,
- * then lowers the count. If tasks remain and there is room, it counts itself again and repeats.
+ * counts a new worker and posts it. Raising the cap does the same for the tasks already waiting.
+ * Each worker dequeues and runs tasks until the queue is empty or the count exceeds the cap, and
+ * lowers the count in the same hold of the lock in which it finds that out.
  * The worker count and the queue are guarded together by locking the queue object, always taken
  * before PQTaskQueue's inner lock. Only PQTask instances are accepted.
  */
@@ -30,6 +31,8 @@
 
         readonly PQTaskQueue _tasks = new PQTaskQueue();
 
+        // After construction it is written only under the queue lock, where it is compared with the
+        // worker count.
         private volatile int _maxDegreeOfParallelism;
         public sealed override int MaximumConcurrencyLevel
         {
@@ -40,21 +43,29 @@
         }
 
         /// <summary>
-        /// Running workers read the cap on every loop pass. After a decrease, they leave their loop
-        /// once the worker count exceeds the new value; an increase starts extra workers only
-        /// through later QueueTask calls.
+        /// Takes effect at once on the tasks already waiting. An increase starts as many extra
+        /// workers as the backlog can use and the new cap allows. After a decrease, surplus workers
+        /// retire when they finish their current task. With a cap of zero queued tasks wait until
+        /// the cap is raised.
         /// </summary>
         public int SetMaximumConcurrencyLevel
         {
             set
             {
-                _maxDegreeOfParallelism = value;
+                int workersToPost;
+                lock (_tasks)
+                {
+                    _maxDegreeOfParallelism = value;
+                    workersToPost = ReserveWorkers(_tasks.Count);
+                }
+                PostWorkers(workersToPost);
             }
         }
 
         /// <summary>
         /// Counts worker loops that are posted or running, not OS threads. It is changed only under
-        /// the queue lock.
+        /// the queue lock: raised before a worker is posted, and lowered once when that worker
+        /// retires or fails.
         /// </summary>
         private volatile int _delegatesQueuedOrRunning;
         public int NumberOfWorkingThreads
@@ -100,6 +111,31 @@
             _DefaultThreadPriority = ThreadPriority.Normal;
         }
 
+        /// <summary>
+        /// Counts up to the wanted number of new workers, as far as the cap allows, and returns how
+        /// many were counted. Must be called under the queue lock: counting there, before posting,
+        /// stops concurrent callers from exceeding the cap.
+        /// </summary>
+        private int ReserveWorkers(int wanted)
+        {
+            // Compared before subtracting, so that a cap of zero or below gives no room.
+            if (_delegatesQueuedOrRunning >= _maxDegreeOfParallelism) return 0;
+            int reserved = Math.Min(wanted, _maxDegreeOfParallelism - _delegatesQueuedOrRunning);
+            _delegatesQueuedOrRunning += reserved;
+            return reserved;
+        }
+
+        /// <summary>
+        /// Posts workers counted by ReserveWorkers. Called after the queue lock is released.
+        /// </summary>
+        private void PostWorkers(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                NotifyThreadPoolOfPendingWork();
+            }
+        }
+
         public void ClearQueue()
         {
             lock (_tasks)
@@ -110,25 +146,19 @@
 
         protected sealed override void QueueTask(Task task)
         {
-            bool alreadyRunning = false;
+            int workersToPost;
             lock (_tasks)
             {
                 _tasks.Enqueue(task);
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-                {
-                    // Counting the worker under the lock, before posting it, stops concurrent
-                    // QueueTask calls from exceeding the cap. When the cap is reached, the task
-                    // just waits for an existing worker to take it.
-                    ++_delegatesQueuedOrRunning;
-                    alreadyRunning = true;
-                }
-            }
-            if (alreadyRunning)
-            {
-                NotifyThreadPoolOfPendingWork();
-            }
-        }
-
+                // When the cap is reached, the task just waits for an existing worker to take it.
+                workersToPost = ReserveWorkers(1);
+            }
+            PostWorkers(workersToPost);
+        }
+
+        /// <summary>
+        /// Posts one worker, which must already be included in the worker count.
+        /// </summary>
         protected void NotifyThreadPoolOfPendingWork()
         {            
             // UnsafeQueueUserWorkItem does not carry the caller's ExecutionContext to the pool
@@ -137,60 +167,37 @@
             {
                 // Tasks set their own priority on the pool thread; it is restored when the worker ends.
                 System.Threading.ThreadPriority originalPriority = System.Threading.Thread.CurrentThread.Priority;
-                do
-                {
-                    bool again = false;
-                    _currentThreadIsProcessingItems = true;
-                    try
+                // Stays false only when an exception leaves the loop with this worker still counted.
+                bool retired = false;
+                _currentThreadIsProcessingItems = true;
+                try
+                {
+                    PQTask item;
+                    while (TryTakeTaskOrRetire(out item))
                     {
-                        // Each worker is counted before it starts, so with all workers busy the
-                        // count equals the cap; hence <= rather than <.
-                        while (_delegatesQueuedOrRunning <= _maxDegreeOfParallelism)
+                        System.Threading.Thread.CurrentThread.Priority =
+                            item.RequestedThreadPriority ?? _DefaultThreadPriority;
+                        // TryExecuteTask returns false when the task was already run elsewhere.
+                        // The exception leaves the loop through the finally below, which still
+                        // lowers the count, and is not caught in this method.
+                        if (!base.TryExecuteTask(item))
                         {
-                            PQTask item;
-                            lock (_tasks)
-                            {
-                                item = null;
-                                // Dequeuing and setting IsRunning under the scheduler lock keeps
-                                // TryDequeue and inline execution from claiming the same task.
-                                if (!_tasks.TryDequeue(out item)) break;
-                                item.IsRunning = true;
-                            }
-                            if (item.RequestedThreadPriority != null)
-                            {
-                                System.Threading.Thread.CurrentThread.Priority = item.RequestedThreadPriority.Value;
-                            }
-                            else
-                            {
-                                System.Threading.Thread.CurrentThread.Priority = _DefaultThreadPriority;
-                            }
-                            // TryExecuteTask returns false when the task was already run
-                            // elsewhere. The exception leaves the loop through the finally below,
-                            // which still lowers the count, and is not caught in this method.
-                            if (!base.TryExecuteTask(item))
-                            {
-                                throw new Exception("Could not execute the task");
-                            }
+                            throw new Exception("Could not execute the task");
                         }
                     }
-                    finally
+                    retired = true;
+                }
+                finally
+                {
+                    _currentThreadIsProcessingItems = false;
+                    if (!retired)
                     {
-                        _currentThreadIsProcessingItems = false;
                         lock (_tasks)
                         {
                             --_delegatesQueuedOrRunning;
-                            // Rechecked under the lock because a task queued after this worker's
-                            // last failed dequeue found the cap full and started no worker.
-                            // Without this, such a task could sit unrun.
-                            if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism && _tasks.Count > 0)
-                            {
-                                again = true;
-                                ++_delegatesQueuedOrRunning;
-                            }
                         }
                     }
-                    if (!again) break;
-                } while (true);
+                }
                 // Reached only when the loop ends normally; every task set its own priority on
                 // this thread.
                 System.Threading.Thread.CurrentThread.Priority = originalPriority;
@@ -198,6 +205,31 @@
         }
 
         /// <summary>
+        /// Takes the head of the queue for the calling worker. If the queue is empty or the worker
+        /// count exceeds the cap, lowers the count instead and returns false; the worker must then
+        /// end. Doing either in one hold of the lock means that a task queued later sees the
+        /// lowered count, and that a lowered cap retires only the surplus workers.
+        /// </summary>
+        private bool TryTakeTaskOrRetire(out PQTask item)
+        {
+            item = null;
+            lock (_tasks)
+            {
+                // Each worker is counted before it starts, so with all workers busy the count
+                // equals the cap; hence <= rather than <.
+                if (_delegatesQueuedOrRunning <= _maxDegreeOfParallelism && _tasks.TryDequeue(out item))
+                {
+                    // Dequeuing and setting IsRunning under the scheduler lock keeps TryDequeue
+                    // and inline execution from claiming the same task.
+                    item.IsRunning = true;
+                    return true;
+                }
+                --_delegatesQueuedOrRunning;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Inlining happens only on this scheduler's own workers. A previously queued task must
         /// first be removed, and that succeeds only if it is at the head of the queue.
         /// </summary>
